The Escaper cannot always turn its own output back into the original text, and it fails badly on some bad input. A table may give the same replacement to two different characters. Today that is accepted without complaint, and Unescape quietly returns the wrong character. This can happen when a caller adds its own entries on top of the defaults. Separately, escaped text that ends in a single backslash makes Unescape crash with an out-of-range error instead of reporting a malformed escape. Ambiguous tables should be refused when the Escaper is built. A trailing lone backslash should be reported like any other bad escape.

Unescape depends on one thing: each Replacement that follows a backslash must name exactly one Char. GetUnescapeChar walks the table and returns the first entry whose Replacement matches. So if two entries with different Chars share a Replacement, the later Char can never come back out. The file even says so in a comment inside Unescape: the first entry wins, and round trips need distinct replacements. Nothing enforces that, though, and the constructors take any table.

The includeDefault constructor makes the problem easy to hit. Union with EscapeCharEqualityComparer only removes entries that share a Char, which is how a caller entry overrides a default. A caller entry for a different Char passes straight through, even if it reuses a default's Replacement. Take the table ('\t','n') with includeDefault true. The result holds ('\t','n'), ('\\','\\'), ('\n','n') and ('\r','r'). Escape("a\nb") still writes a, backslash, n, b. Unescape finds the tab entry first and returns "a\tb". The data is corrupted and nothing reports it. The program's own message escaper uses ';' to 's' on top of the defaults, which happens not to collide. Any later entry like that is one typo away from silent damage.

The right place to catch this is construction, not Unescape. At Unescape time the ambiguity is already baked into the escaped text, and all we could do is guess. A clear exception from the constructor points at the table that is wrong, and it fires once, at startup, in practice. I add a small static helper that turns the incoming sequence into the array and checks every pair. If two entries have equal Replacements but different Chars, it throws ArgumentException. The message gives both Chars as U+ code points, because many escaped characters are control characters that print badly. It also names the shared replacement. Both the plain table constructor and both branches of the includeDefault constructor go through this helper. The parameterless constructor keeps its fixed defaults, which are distinct already.

I considered letting the caller entry win by dropping the default that shares its Replacement. In the example above that would remove the '\n' entry. Newlines would then pass through unescaped, which breaks the reason the defaults exist, since the message format presumably relies on newlines being escaped. Rejecting the table is the honest choice. Pairs with the same Char and the same Replacement are harmless duplicates, so they are not rejected. Pairs with the same Char and different Replacements are also allowed. Escape uses only the first one, and Unescape maps both back to the same Char, so the round trip still holds. Only a shared Replacement between different Chars breaks the inverse, and that is the only case the check rejects.

The second defect is in Unescape's handling of the backslash. On seeing '\\' it increments i and reads s[i] without checking the length. For the input "abc\" (a, b, c and one trailing backslash), i becomes 4 and s[4] throws IndexOutOfRangeException. A caller handling malformed input has no reason to expect that type, and it gives no hint about what is wrong. The existing test already pins Exception for an unsupported escape like "a\qb". A truncated escape is the same kind of malformed input and should fail the same way. So after the increment I check i against s.Length and throw Exception with a message about an incomplete escape sequence at the end of the string. The "Unsupported escape char" message and its type stay exactly as they are.

With the new lines, the ('\t','n') plus defaults table throws ArgumentException from the constructor, naming U+0009 and U+000A and the replacement \n. Unescape("abc\") on any Escaper throws a plain Exception with the incomplete-sequence message instead of an index error. Unescape("a\nb\\c"), written as escaped text, still gives "a\nb\\c". Escape output is unchanged for every table the constructors still accept.

The comment inside Unescape about the first entry winning becomes false once the check exists. I replace it with a note that every table entry matching a Replacement now carries the same Char. The comment in the includeDefault constructor stays true about overriding by Char, and I extend it to say that a new Char must not reuse the Replacement of a default it does not override. The file header gains two sentences describing both rejections. I also put exception documentation on the two public constructors, since they can now throw.

Existing callers keep working. ';' to 's' on top of the defaults has four distinct replacements. The default Escaper is untouched, so the test's escape, unescape and unsupported-escape assertions still hold. The check is quadratic in the table size, but these tables hold a handful of entries and are built once, so a dictionary would only add noise. Nothing in the escaped wire format changes.

Tests should pin down several things. Passing ('\t','n') with includeDefault true throws ArgumentException. Passing ('\n','l') with includeDefault true is accepted and round-trips "a\nb". This overrides the default for '\n' and frees 'n'. Passing ('\n','r') with includeDefault true throws, because it collides with the default carriage return entry. A table with two identical entries is accepted. Unescape of a string ending in one backslash throws Exception rather than IndexOutOfRangeException. An empty string and a string of only escaped backslashes still round-trip.

@@ -2,6 +2,9 @@
  * Converts between raw text and backslash escapes defined by EscapeChar pairs: Escape writes a
  * backslash plus Replacement for each Char found in the table, and Unescape maps a backslash plus
  * Replacement back to Char. By default backslash, newline and carriage return are escaped.
+ * A table in which two different Chars share a Replacement is rejected when the Escaper is
+ * built, because Unescape could not tell those Chars apart. An input that ends in a lone
+ * backslash is rejected by Unescape like any other unsupported escape.
  */
 using System;
 using System.Text;
@@ -50,17 +53,25 @@
 		{
 		}
 
+		/// <exception cref="ArgumentException">
+		/// Two entries with different Chars share a Replacement.
+		/// </exception>
 		public Escaper(IEnumerable<EscapeChar> chars) {
-			escapeChars = chars.ToArray();
+			escapeChars = CheckTable(chars);
 		}
 
+		/// <exception cref="ArgumentException">
+		/// Two entries with different Chars share a Replacement, including a caller entry whose
+		/// Replacement is already used by a default with a different Char.
+		/// </exception>
 		public Escaper(IEnumerable<EscapeChar> chars, bool includeDefault) {
 			if (includeDefault) {
 				// Union keeps the first entry per Char, so caller-supplied entries override a
-				// default with the same Char.
-				escapeChars = chars.Union(escapeChars, new EscapeCharEqualityComparer()).ToArray();
+				// default with the same Char. An entry for a new Char must not reuse the
+				// Replacement of a default it does not override.
+				escapeChars = CheckTable(chars.Union(escapeChars, new EscapeCharEqualityComparer()));
 			} else {
-				escapeChars = chars.ToArray();
+				escapeChars = CheckTable(chars);
 			}
 		}
 
@@ -92,13 +103,18 @@
 				char c = s[i];
 				if (c == '\\') {
 					i++;
+					if (i >= s.Length) {
+						// A lone backslash at the end has nothing to escape; report it instead of
+						// running past the end of the string.
+						throw new Exception("Incomplete escape sequence at end of string");
+					}
 					c = s[i];
 					EscapeChar? ec = GetUnescapeChar(c);
 					if (ec == null) {
 						throw new Exception(string.Format("Unsupported escape char: \\{0}", c));
 					}
-					// If two entries share a Replacement, the first in the table wins, so round
-					// trips need distinct replacements.
+					// The table is checked on construction, so every entry with this Replacement
+					// has the same Char.
 					sb.Append(ec.Value.Char);
 				}
 				else {
@@ -106,6 +122,25 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Copies the table and rejects it if two different Chars share a Replacement, since
+		/// Unescape could then not restore both of them.
+		/// </summary>
+		static EscapeChar[] CheckTable(IEnumerable<EscapeChar> chars) {
+			EscapeChar[] table = chars.ToArray();
+			for (int i = 0; i < table.Length; i++) {
+				for (int j = i + 1; j < table.Length; j++) {
+					if (table[i].Replacement != table[j].Replacement || table[i].Char == table[j].Char) {
+						continue;
+					}
+					throw new ArgumentException(string.Format(
+						"Escape chars U+{0:X4} and U+{1:X4} share the replacement \\{2}",
+						(int)table[i].Char, (int)table[j].Char, table[j].Replacement), "chars");
+				}
+			}
+			return table;
 		}
 
 		EscapeChar? GetUnescapeChar(char c) {
